The desktop test saves zh-TW in Setup and then closes the program, but it never finds out whether the choice survives a restart. A program that writes the settings file correctly and ignores it at the next start would still pass, although keeping the language between runs is the reason for saving it. Please have the test start the program again after the clean close, and check that the menu and the Setup dialog both come up in the saved language. The second run must also close within the same time limit and must leave no process behind on failure.

The test launches the desktop program once through xvfb-run, reads the first output line for the UI address, works through the UI and finishes on `Assert.True(desktop.WaitForExit(30000))`. According to the header comment, the language is saved as zh-TW along the way and checked in the menu and in the settings file. Both checks happen while the process that did the saving is still alive, and nothing runs after it exits.

That leaves a gap in what the test proves. The menu check can be satisfied by a language held in the memory of the running process, and the file check only shows that something was written. Neither shows that a fresh process reads the file and acts on it. For a user, that is the part that matters: picking a language once and finding it there the next day.

Suppose the program writes zh-TW but always starts in en-US. Under the present lines, the exit assertion receives true when the process ends in time and the test passes. Under the new lines, the same program gets past that assertion, is started again, and serves a page whose Setup link is not `>設置</a>`, so the new menu assertion fails. With a program that does read its settings, the second page carries that link and the dialog marks the zh-TW option as selected, so the test goes on to the second close.

I want the restart inside the existing test rather than in a second fact. The fixture's folder, with its settings file, is shared by the tests of the class, so a separate fact would depend on whether the saving test had already run, and the saving test in turn expects to begin in en-US. Continuing in the same method makes the order explicit: save, close, start again, look. It also means the restart follows a clean exit, which is the situation a user is in.

Starting twice means the launch code and the reading of the address are both needed twice. I move each into a small private method, `StartDesktop` and `OpenUi`, and keep their contents as they are: the `-a` option, the quoted path, the redirected output, the blocking `ReadLine` and the prefix assertion. I keep them as two methods instead of one that returns a ready client, because the process has to be assigned to `desktop` before anything can fail on its output. If a single method started the process and then threw on a bad first line, the caller would have no process to clean up.

The address has to be read again for the second run, since the new process may well listen on another port. For a first line of `SyleZo UI: http://127.0.0.1:5000/`, the present code strips the eleven characters of the prefix and hands `http://127.0.0.1:5000/` to `UiClient`; `OpenUi` does the same for whatever the second process prints. A new `UiClient` is right for another reason too: the old one probably carries page state from a process that no longer exists. If the second process prints nothing and closes its output, `ReadLine` gives null and the prefix assertion fails, just as it does for the first run.

Cleanup works by reusing the `desktop` variable. The `finally` block tests `desktop.HasExited` on whatever the variable refers to at that moment. If the first process ignores the close link, the exit assertion throws before the second start, and the variable still points at the first process. Once the second start succeeds, it points at the second. If that start itself throws, it still refers to a process that has exited, and nothing is killed. At no point are two of our processes alive together, so the `finally` block needs no change.

In the second run I check two things. The menu text shows that the page is rendered in the saved language, and the selected option in the Setup dialog shows that the program knows zh-TW to be the current setting. The dialog is opened with the same kind of post that the test already makes to the `smoothmenu` panel. Then the second process gets the same close post and the same 30000 ms limit, which also pins down that closing works when the program has started from saved settings.

The test takes longer by one start and one close, which I accept for a test that already runs a real process. The header comment describes the close as the final step, and that stops being true, so I bring it in line with the second run. What still has to be checked is that the program really applies the saved language at startup; if it does not, the new assertions fail for exactly the reason they are there.

@@ -1,8 +1,10 @@
 /*
  * Starts SyleZo.exe under xvfb-run with mono and reads its first output line to learn the UI
  * address. It then drives that UI with a UiClient: it opens Setup, saves zh-TW as the language,
- * and checks both the menu and SyleZo.Settings.xml. Finally it clicks the menu entry that must end
- * the process within 30 seconds. The ServiceProgram fixture supplies the folder holding the
+ * and checks both the menu and SyleZo.Settings.xml. It clicks the menu entry that must end the
+ * process within 30 seconds. Then it starts the program a second time, checks that the menu and
+ * Setup come up in the saved language, and closes it the same way.
+ * The ServiceProgram fixture supplies the folder holding the
  * executables and the settings file to every test of the class. The finally block kills the
  * process with pkill if it is still running, so a failed assertion leaves no desktop process
  * behind.
@@ -32,6 +34,33 @@
             _program = program;
         }
 
+        /// <summary>
+        /// Starts the desktop program from the fixture's folder with its standard output redirected.
+        /// </summary>
+        private Process StartDesktop()
+        {
+            // The -a option lets xvfb-run choose a free display number, and the quotes keep a path
+            // with spaces as one argument to mono.
+            var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(_program.Folder, "SyleZo.exe") + "\"");
+            // UseShellExecute must be false for standard output to be redirected.
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            return Process.Start(info);
+        }
+
+        /// <summary>
+        /// Reads the UI address from the first output line of a started program and returns a new
+        /// client for it.
+        /// </summary>
+        private static UiClient OpenUi(Process desktop)
+        {
+            // ReadLine blocks until the program prints its first line; if output closes first
+            // it returns null and the StartsWith assertion fails.
+            string line = desktop.StandardOutput.ReadLine();
+            Assert.StartsWith("SyleZo UI: http://127.0.0.1:", line);
+            return new UiClient(line.Substring("SyleZo UI: ".Length));
+        }
+
         [Fact]
         public void SetupSavesTheLanguageAndCloseEndsTheProgram()
         {
@@ -39,20 +68,10 @@
             // and DropDownList1 to form the posted names.
             const string Module = "DialogBox1$PluralHolder1$PIt_1$DialogForm1$c$c$";
             UiClient.CopySite(Path.Combine(_program.Folder, "site"));
-            // The -a option lets xvfb-run choose a free display number, and the quotes keep a path
-            // with spaces as one argument to mono.
-            var info = new ProcessStartInfo("xvfb-run", "-a mono \"" + Path.Combine(_program.Folder, "SyleZo.exe") + "\"");
-            // UseShellExecute must be false for standard output to be redirected.
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            Process desktop = Process.Start(info);
+            Process desktop = StartDesktop();
             try
             {
-                // ReadLine blocks until the program prints its first line; if output closes first
-                // it returns null and the StartsWith assertion fails.
-                string line = desktop.StandardOutput.ReadLine();
-                Assert.StartsWith("SyleZo UI: http://127.0.0.1:", line);
-                var ui = new UiClient(line.Substring("SyleZo UI: ".Length));
+                UiClient ui = OpenUi(desktop);
                 Assert.Contains(">Setup</a>", ui.Get());
 
                 // Posting the Setup link as __EVENTTARGET of the "smoothmenu" panel returns the
@@ -70,6 +89,16 @@
                 // WaitForExit returns false after 30000 ms, so a program that ignores the close
                 // link fails here rather than hanging the test.
                 Assert.True(desktop.WaitForExit(30000));
+
+                // The first process is gone, so the language can no longer come from its memory.
+                // Reusing the variable lets the finally block cover the second process as well.
+                desktop = StartDesktop();
+                ui = OpenUi(desktop);
+                Assert.Contains(">設置</a>", ui.Get());
+                setup = ui.AsyncPostBack("smoothmenu", "ToolStripMenu1$LinkButton2", "__EVENTTARGET", "ToolStripMenu1$LinkButton2");
+                Assert.Contains("<option selected=\"selected\" value=\"zh-TW\">", setup);
+                ui.AsyncPostBack("smoothmenu", "ToolStripMenu1$LinkButton4", "__EVENTTARGET", "ToolStripMenu1$LinkButton4");
+                Assert.True(desktop.WaitForExit(30000));
             }
             finally
             {
